The quest dialog of a scripted battle cannot speak about that battle. Its description is picked only from the title the point needs and whether it is a lord, so two battles at the same title tell the same story. The wording never depends on the dialog state either, and the fight button always has the common label.

Let writers give a point its own title, description and fight label through the localization keys `ScenarioTitle_id`, `ScenarioDescription_id` and `ScenarioFight_id`, each optionally ending in `_state` for one dialog state. Points without such texts must read exactly as today.

The dialog gets its words from two small helpers that know only the point. `GetTitle` takes `nameKey`, or `id` when `nameKey` is empty. `GetDescription` looks at the icon and builds a key from `titleNeeded - 1`, either `LordDescription` or `KnightBattleDescription`, with the zero entry as the fallback. The fight button takes `LocalizationEnum.FightLabel` directly. So the title can already be specific to a point, but the description is shared by every point of the same kind and rank, and the label by all of them.

The cause is that nothing in the description key identifies the battle. Take a point with id `mill`, an ordinary icon and `titleNeeded` 3, and another with id `bridge` and the same icon and rank. Both ask for `KnightBattleDescription2`, and both fall back to `KnightBattleDescription0` if that is missing. A writer who wants the mill to have its own story has no key to put it under, short of changing the text for every battle of that rank. The state is missing in the same way: `dialogState` decides whether the fight button branch runs, yet it never reaches the two text helpers.

The point already carries what is needed, namely `id`, which `GetTitle` treats as a localization key when there is no `nameKey`. I build keys from a prefix and that id, so the texts live entirely in the localization and no new field is needed on the map point. A table in code from id to key would also work, but then each new story would need a programmer, and the existing description keys are composed from values in just this manner.

One lookup, `FindPointText`, serves all three pieces of wording. It tries the key with the state at the end first, then the key without it, and returns null when neither exists. The specific key has to come first, otherwise a general text would hide the one written for a single state. Returning null rather than some default leaves each caller to keep its present fallback, and those fallbacks differ: a name, a ranked description, a common label.

With only `ScenarioDescription_mill` present, the mill shows that text in any state that opens this dialog, while `bridge` still goes to `KnightBattleDescription2`. If `ScenarioDescription_mill_ChooseAction` is added, the mill shows it while the player can choose to fight and keeps the general text otherwise. The title of the mill stays what `nameKey` or `id` gives until someone writes `ScenarioTitle_mill`, and its button keeps the common label until `ScenarioFight_mill` exists.

A lord with its own description should use it too, so the lookup comes before the icon check in `GetDescription`. The ranked lines below are left alone, including the odd case of `titleNeeded` 0, which asks for `LordDescription-1` and lands on the zero entry as it does now. I considered folding the new keys into `GetStringOrDefault`, but it takes one key and one default in the calls here, and this needs up to four steps with the last two already taken by the ranked pair.

The presence check matters more than the text itself. I ask `Localizations.IsKeyExist` and treat only a missing key as no text, so an entry that exists but is empty is shown as empty. That seems right to me: a key that is present is a decision of the writer. Ids containing underscores could in theory make one point's general key equal to another's state key, for instance an id that itself ends in `_ChooseAction`. That is improbable enough that I only keep it in mind and do not complicate the format for it. The state part is the enum member's name, so renaming a member would orphan its texts, and that is worth knowing for whoever touches `DialogState`.

Callers need nothing new. `ShowScenarioDialogOnMap` keeps its parameters and its answer, and the map code that calls it with the point, the state and the equipment flag, acting on a false answer, works as before. The two helpers whose parameters change are private. The comments on the class and on the method should mention the new possibility, because the key format is what writers will look for, and the method comment is the natural place to spell it out.

A test should pin down the order of the lookup: state key over general key, general key over the ranked description, and unchanged wording when neither exists. It should cover a lord and an ordinary battle, since they part ways after the lookup, and two points of equal rank where only one has its own text. The fight label deserves a case with and without its key, and another check should confirm that the button still triggers `OnFightButtonClick` whatever it says.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// The story side of the map: the guide that stops the player before a fight he is not equipped
-/// for, the quest dialog of the scripted battles and the story told by a map event.
+/// for, the quest dialog of the scripted battles, which can be worded for one battle alone, and
+/// the story told by a map event.
 /// </summary>
 public class DialogManager
 {
 	/// <summary>
 	/// Opens the point's scenario dialog instead of the usual one, when it has one. Answers whether
 	/// it did. isCanIgnoreEquipment skips the equipment guide, when the player has already been
-	/// through it for this point.
+	/// through it for this point. The title, the description and the fight button use the point's
+	/// own texts when the localization has them ("ScenarioTitle_id", "ScenarioDescription_id" and
+	/// "ScenarioFight_id", each also with "_state" at the end for a single dialog state).
 	/// </summary>
 	public static bool ShowScenarioDialogOnMap(MapCatalog.MapPoint point, BaseMapDialog.DialogState dialogState, bool isCanIgnoreEquipment = false)
 	{
@@ -24,10 +27,11 @@
 		}
 		MapQuestDialogLayer dialog = BaseLayer.Show<MapQuestDialogLayer>();
 		dialog.SetMapPoint(point, dialogState, false);
-		dialog.SetText(GetTitle(point), GetDescription(point));
+		dialog.SetText(GetTitle(point, dialogState), GetDescription(point, dialogState));
 		if (dialogState == BaseMapDialog.DialogState.ChooseAction)
 		{
-			dialog.SetButtons(new string[] { Localizations.GetString(LocalizationEnum.FightLabel) }, new Action[] { dialog.OnFightButtonClick }, null);
+			string fightLabel = FindPointText("ScenarioFight", point, dialogState) ?? Localizations.GetString(LocalizationEnum.FightLabel);
+			dialog.SetButtons(new string[] { fightLabel }, new Action[] { dialog.OnFightButtonClick }, null);
 		}
 		else
 		{
@@ -69,17 +73,53 @@
 		return point.icon == MapCatalog.IconType.Lord && crixusAlert > 0 && crixusAlert < 6;
 	}
 
-	private static string GetTitle(MapCatalog.MapPoint point)
+	/// <summary>
+	/// The title written for this point's dialog, otherwise the name of the point.
+	/// </summary>
+	private static string GetTitle(MapCatalog.MapPoint point, BaseMapDialog.DialogState dialogState)
 	{
+		string ownTitle = FindPointText("ScenarioTitle", point, dialogState);
+		if (ownTitle != null)
+		{
+			return ownTitle;
+		}
 		return Localizations.GetString(point.nameKey != string.Empty ? point.nameKey : point.id, 0, true);
 	}
 
-	private static string GetDescription(MapCatalog.MapPoint point)
+	/// <summary>
+	/// The description written for this point, otherwise the common one for the title it needs.
+	/// </summary>
+	private static string GetDescription(MapCatalog.MapPoint point, BaseMapDialog.DialogState dialogState)
 	{
+		string ownDescription = FindPointText("ScenarioDescription", point, dialogState);
+		if (ownDescription != null)
+		{
+			return ownDescription;
+		}
 		if (point.icon == MapCatalog.IconType.Lord)
 		{
 			return Localizations.GetStringOrDefault("LordDescription" + (point.titleNeeded - 1), "LordDescription0");
 		}
 		return Localizations.GetStringOrDefault("KnightBattleDescription" + (point.titleNeeded - 1), "KnightBattleDescription0");
 	}
+
+	/// <summary>
+	/// Finds the text written for this very point: first the one for the dialog state
+	/// ("prefix_id_state"), then the one for all states ("prefix_id"). Answers null when the
+	/// localization has neither.
+	/// </summary>
+	private static string FindPointText(string prefix, MapCatalog.MapPoint point, BaseMapDialog.DialogState dialogState)
+	{
+		string key = prefix + "_" + point.id;
+		string stateKey = key + "_" + dialogState;
+		if (Localizations.IsKeyExist(stateKey))
+		{
+			return Localizations.GetString(stateKey, 0, true);
+		}
+		if (Localizations.IsKeyExist(key))
+		{
+			return Localizations.GetString(key, 0, true);
+		}
+		return null;
+	}
 }
